The rule that turns an article's direct articles into its accessory list is written out twice in the slaves editor: once when connected slaves are grouped into rows and once when an article is matched against a row. State it once, so that grouping and matching cannot drift apart. Behaviour must stay the same.

Two places build the same list. IsSameConfiguration takes the direct articles of an article from the SolutionGraph, repeats each Mlfb by its ProposedOrderQuantity, sorts the result and compares it with the row's accessories. The loop over the connected slaves uses the same expression, without the sort, to decide whether a slave starts a new row or raises an existing counter. If somebody changed how quantities count in only one of them, a row could be built from one list and later fail to match the very article it came from. Removing a slave would then probably find nothing to remove.

I put the shared expression into one private static helper that takes the article and returns a materialised list in graph order. Sorting stays out of it, because the loop hands its list to the new SlaveViewModel, and a sorted list could change the accessory order a row carries. The matching method therefore applies OrderBy itself, as it does today. I also keep the article number check ahead of the helper call, so an article with a different number still returns false without asking the graph for its direct articles.

Take a slave whose direct articles are B with quantity 1 and then A with quantity 2. At present the loop gets [B, A, A], while the matching method sorts the same content to [A, A, B] and compares it with the sorted row accessories, which gives true. With the helper, the loop still gets [B, A, A] and the match still compares [A, A, B] with [A, A, B]. A quantity of 0 contributes nothing in either version. The one internal difference is that the matching path now fills a list before sorting, which is harmless since OrderBy buffers its input anyway.

The comment on IsSameConfiguration explains the repetition rule, so that explanation moves to the helper and the comment keeps only the comparison. Nothing public changes: the popup manager still constructs the view model from the core alone. A test should pin down that a slave with accessories of quantity 2 and 1 loads into one row, and that lowering its counter selects that same article for removal.

@@ -257,19 +257,25 @@
         }
 
         /// <summary>
-        /// Matches when the article number is equal and the sorted accessory lists are equal. The
-        /// article's accessory list repeats each direct article's Mlfb by its
-        /// ProposedOrderQuantity; for example, A with quantity 2 and B with quantity 1 give [A, A,
-        /// B], which matches slave accessories [B, A, A].
+        /// Repeats the Mlfb of each direct article by its ProposedOrderQuantity, in the order the
+        /// graph returns them; for example, A with quantity 2 and B with quantity 1 give [A, A, B].
+        /// </summary>
+        private static IEnumerable<string> GetAccessoryMlfbs(Article article)
+        {
+            return ServiceHelper.SolutionGraph.GetDirectArticles(article)
+                                .SelectMany(a => Enumerable.Repeat(a.Mlfb, a.ProposedOrderQuantity))
+                                .ToList();
+        }
+
+        /// <summary>
+        /// Matches when the article number is equal and the sorted accessory lists are equal; for
+        /// example, article accessories [A, A, B] match slave accessories [B, A, A].
         /// </summary>
         private static bool IsSameConfiguration(Article article, SlaveViewModel slaveToRemove)
         {
             if (article.Mlfb != slaveToRemove.ArticleNumber) { return false; }
-            IEnumerable<string> accessories = ServiceHelper.SolutionGraph.GetDirectArticles(article)
-                                                           .SelectMany(a => Enumerable.Repeat(a.Mlfb, a.ProposedOrderQuantity))
-                                                           .OrderBy(a => a);
-
-            return accessories.SequenceEqual(slaveToRemove.Accessories.OrderBy(a => a));
+
+            return GetAccessoryMlfbs(article).OrderBy(a => a).SequenceEqual(slaveToRemove.Accessories.OrderBy(a => a));
         }
 
         private bool IsSlavesChanged()
@@ -447,7 +453,7 @@
             // three identical slaves give one row with counter 3.
             foreach (Article slave in slaveProjects.OrderBy(article => article.Mlfb))
             {
-                IEnumerable<string> accessories = ServiceHelper.SolutionGraph.GetDirectArticles(slave).SelectMany(a => Enumerable.Repeat(a.Mlfb, a.ProposedOrderQuantity)).ToList();
+                IEnumerable<string> accessories = GetAccessoryMlfbs(slave);
                 SlaveViewModel slaveItem = Slaves.FirstOrDefault(s => s.IsSameConfiguration(slave.Mlfb, accessories));
                 if (slaveItem == null) { AddSlave(new SlaveViewModel(slave.Mlfb, 1, accessories)); continue; }
                 slaveItem.SlaveCounter++;
